Saving a changed Licznik_rekordow on an existing info_par row writes the whole held number back. If two parties load the same row and each raise the counter, the later save wipes out the earlier one. Let callers raise or lower the counter by an amount, so that saving applies that amount to whatever the database holds at that moment. Once saved, the amount must not be applied again, and reloading the counter or resetting the dirty state should discard an unsaved amount. New rows and directly assigned values must still be written whole.

The need comes from how Update treats Licznik_rekordow. When its dirty flag is set, the held number goes in as the parameter and the clause reads "Licznikrekordow=@Licznikrekordow". That is right for a value somebody typed in, but wrong for a running count, because the statement carries no trace of what the caller meant: "three more" and "exactly 103" look the same by the time they reach the database.

Take a stored value of 100 and two objects that have both loaded it. The first adds 3 through the property and updates, so the column holds 103. The second adds 5 to its own 100 and updates, so the column is set to 105. Eight were counted and five survive. If the statements instead add 3 and add 5 to the column, the result is 108 in either order.

So I want a way to say "change by this amount" which stays an amount until the UPDATE statement is built. The natural form is a method beside the property, IncrementLicznik_rekordow, plus a private sum of the amounts not yet written. Update then sends that sum under the same parameter name, with the clause "Licznikrekordow=Licznikrekordow+@Licznikrekordow". The database does the addition inside a single statement, so no read-then-write gap is left on the client side.

One alternative is to keep the absolute write and add a condition that the column still holds the old number. That only detects the clash; every caller then needs a retry loop. Another is to reload the row just before saving, which narrows the gap without closing it. Adding in SQL is shorter than either and needs nothing from DataEngine beyond the AddKnown and Execute calls Update already makes.

I let the pending amount set the existing isDirty_Licznik_rekordow flag rather than inventing a second notion of dirtiness. Whatever tests that public flag then keeps working, and Update still enters the same block. The private sum only decides which form of the clause is used: nonzero means relative, zero means the held value is written exactly as today.

That choice creates one trap. If a caller adds 3 and then takes 3 away, the sum is zero again, and a flag left on would make Update write the held number whole, which is the very overwrite I am trying to avoid. So the method sets the flag from the sum: cancelled amounts leave the field clean and nothing is sent for it.

Direct assignment has to win over pending amounts. When the setter sees a different value it drops the sum, so the next Update writes the assigned number. Conversely, an increment on top of an assigned, still dirty value goes through the setter and stays a whole write: assign 50, add 2, and 52 is saved. Assigning the number already held remains no change, as the setter's comparison has it, so a form writing back the figure it displays does not turn an increment into an overwrite.

A row with identity 0 has nothing stored to add to, so there the method also goes through the setter, and Insert writes the total. It is still possible to hold a pending sum when Insert runs, if the object loses its identity in between. The inserted value already includes the sum, so Insert has to forget it once the new id is stored; otherwise the next Update would count it twice.

The same double counting threatens Update itself, and more seriously, since the comment there says the dirty flags stay set afterwards. For an absolute value a repeated write of the same number is mostly harmless; for an amount it is not. After Execute I therefore clear both the sum and the counter's flag, but only if a sum was pending. Clearing after Execute rather than while building the clause matters: if the statement throws, the amount is still there and can be tried again.

I leave the other flags as they are, including the counter's own flag after a plain absolute write, because changing that would alter results callers get now. The consequence is worth stating in the method's comment: after loading, or after writing an assigned value, ResetDirty has to be called before an increment is sent as an amount. A program that uses this class already calls ResetDirty on its instance, so the convention is not new. ResetDirty itself must also zero the sum, or a stale amount could join the next increment.

Reading needs care too. ReadLicznik_rekordow assigns through the setter, and the setter ignores an equal value. With 5 loaded and 3 added, the object holds 8; if the row it reads next also says 8, the setter does nothing and the pending 3 would survive into a freshly loaded counter. The reader therefore discards the sum first. I fetch the column value into a local before that, so a failed conversion does not lose the amount.

After a relative update the object and its cached row view hold the loaded value plus the amounts, which may trail the database if somebody else wrote meanwhile. In the example the second object shows 105 while the column holds 108. I accept that and say so in the comment; reloading gives the exact figure. Update writes to the row view only when one is held, and as with an assigned value that view needs the Licznikrekordow column. The caller I know of selects only id_num and Typoperacji and reads only Typ_operacji, so it never enters this block and gets the same statements as before.

Arithmetic gets an explicit check. Both the new total and the new sum are computed with checked before either is stored, so an overflow throws OverflowException and leaves the object untouched instead of wrapping to a negative count. A zero amount returns at once, with no flag and no event. Any other amount changes the held value, so raising eventUpdate_Licznik_rekordow once is correct on both paths.

Tests should pin the two-object case above at 108, and a second Update straight after the first leaving the column alone. They should also cover plus 3 then minus 3 sending nothing, an assignment after an increment being written whole, an increment on a new row being inserted as the total, and a reload of an equal value discarding the amount. One more should confirm that an ordinary assignment still produces "Licznikrekordow=@Licznikrekordow" with the held value.

@@ -6,7 +6,8 @@
  * through Language.ZeroStr. The Read methods load values from a DataRowView through those same
  * setters. Write inserts a row when no identity is held and otherwise updates only the dirty
  * columns, keeping the cached row view in step. A static name stack shared by all instances can
- * redirect every statement to another table.
+ * redirect every statement to another table. IncrementLicznik_rekordow changes that counter by an
+ * amount without going through the setter, and Update then adds the amount to the stored column.
  */
 using System;
 using System.Data;
@@ -124,6 +125,8 @@
 			if (field_Licznik_rekordow != value) {
 				field_Licznik_rekordow = value;
 				isDirty_Licznik_rekordow = true;
+				// An assigned value replaces any amounts still waiting to be added.
+				increment_Licznik_rekordow = 0;
 				if (eventUpdate_Licznik_rekordow != null) {
 					eventUpdate_Licznik_rekordow(this, null);
 				}
@@ -144,6 +147,56 @@
 	}
 
 	public event EventHandler eventUpdate_Licznik_rekordow;
+
+	/// <summary>
+	/// Sum of the amounts given to IncrementLicznik_rekordow and not yet written. While it is not
+	/// zero, the dirty flag is set and Update adds this sum to the column instead of writing the
+	/// held value.
+	/// </summary>
+	private long increment_Licznik_rekordow;
+
+	/// <summary>
+	/// Changes the counter by an amount, negative to lower it. For an existing row, Update adds
+	/// the amount to the value stored at that moment, so changes made by others are kept. The held
+	/// value may then trail the database until the row is read again. If the field is already dirty
+	/// from a load or an assignment, the total is written whole, so call ResetDirty first.
+	/// </summary>
+	public virtual void IncrementLicznik_rekordow(long amount) {
+		if (amount == 0) {
+			return;
+		}
+
+		// Both sums are computed before anything is stored, so an OverflowException leaves the
+		// counter as it was.
+		long total = checked(field_Licznik_rekordow + amount);
+		long increment = checked(increment_Licznik_rekordow + amount);
+
+		// A new row has no stored value to add to, and an assigned value still has to be written
+		// whole. Both cases are plain assignments.
+		if (identity == 0 || (isDirty_Licznik_rekordow && increment_Licznik_rekordow == 0)) {
+			this.Licznik_rekordow = total;
+			return;
+		}
+
+		field_Licznik_rekordow = total;
+		increment_Licznik_rekordow = increment;
+		// Amounts that cancel out leave nothing to write.
+		isDirty_Licznik_rekordow = increment != 0;
+		if (eventUpdate_Licznik_rekordow != null) {
+			eventUpdate_Licznik_rekordow(this, null);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a waiting amount together with the dirty flag it set. Without a waiting amount the
+	/// flag is left alone.
+	/// </summary>
+	private void ClearIncrementLicznik_rekordow() {
+		if (increment_Licznik_rekordow != 0) {
+			increment_Licznik_rekordow = 0;
+			isDirty_Licznik_rekordow = false;
+		}
+	}
 				
 
 	public virtual string FormatMax_il_rekordow {
@@ -241,7 +294,10 @@
 	public virtual void ReadLicznik_rekordow(DataRowView dataRowView) {
 		// Read as a long to match the bigint column. Like the other readers, it assigns through
 		// the property setter.
-		this.Licznik_rekordow = Storage.DbIntegerToLong(dataRowView["Licznikrekordow"]);
+		long val = Storage.DbIntegerToLong(dataRowView["Licznikrekordow"]);
+		// The setter ignores an equal value, so a waiting amount is discarded here.
+		this.ClearIncrementLicznik_rekordow();
+		this.Licznik_rekordow = val;
 	}
 
 	public virtual void ReadMax_il_rekordow(DataRowView dataRowView) {
@@ -400,6 +456,7 @@
 	public virtual void ResetDirty() {
 		this.isDirty_Typ_operacji = false;
 		this.isDirty_Licznik_rekordow = false;
+		this.increment_Licznik_rekordow = 0;
 		this.isDirty_Max_il_rekordow = false;
 		this.isDirty_Po_uplywie_dni = false;
 	}
@@ -524,9 +581,11 @@
 		source.AddKnown("Pouplywiedni", this.Po_uplywie_dni);
 
 		source.InitSource();
-		// Storing the new id makes the next Write update this row. Dirty flags and dataRowView are
-		// not touched.
+		// Storing the new id makes the next Write update this row. dataRowView is not touched, nor
+		// are the dirty flags, except one set by a waiting increment.
 		this.identity = source.ReadIdentity();
+		// The inserted value already includes the amount, so it must not be added again.
+		this.ClearIncrementLicznik_rekordow();
 	}
 
 	/*
@@ -556,12 +615,27 @@
 	
 		if (isDirty_Licznik_rekordow) {
 			object nval = this.Licznik_rekordow;
-			source.AddKnown("Licznikrekordow", nval);
+			// With a waiting increment the parameter carries only the amount, and the database
+			// adds it to the value stored now.
+			bool relative = increment_Licznik_rekordow != 0;
+			if (relative) {
+				source.AddKnown("Licznikrekordow", increment_Licznik_rekordow);
+			}
+			else {
+				source.AddKnown("Licznikrekordow", nval);
+			}
+
 			if (update.Length > 0) {
 				update.Append(", ");
 			}
 
-			update.Append("Licznikrekordow=@Licznikrekordow");
+			if (relative) {
+				update.Append("Licznikrekordow=Licznikrekordow+@Licznikrekordow");
+			}
+			else {
+				update.Append("Licznikrekordow=@Licznikrekordow");
+			}
+
 			if (dataRowView != null) {
 				dataRowView["Licznikrekordow"] = nval;
 			}
@@ -593,12 +667,16 @@
 			}
 		}
 	
-		// If no field is dirty, no statement is sent. The dirty flags stay set after the update.
+		// If no field is dirty, no statement is sent. The dirty flags stay set after the update,
+		// except one set by an increment.
 		if (update.Length > 0) {
 			source.Add("KeyIdentity", identity);
 			source.SetSQL("UPDATE " + SQLSafeSourceName
 				+ " SET " + update + " WHERE id_num=@KeyIdentity");
 			source.Execute();
+			// Cleared only once the statement has run, so a failed update keeps the amount and a
+			// repeated one does not add it twice.
+			this.ClearIncrementLicznik_rekordow();
 		}
 	}
 
